The query strings built for back-end requests are only right for simple values. A list passed as a parameter value ends up as its type name, and a number with decimals or a date follows the regional settings of the device. Passing a sync date also leaves that date behind in the caller's own parameters, so reusing them sends a stale date.

Lists should be sent as one key=value pair per element under the same key, an empty list should send nothing, numbers and dates should read the same on every device, and the caller's parameters should stay untouched. Other URLs must not change.

BuildUrl puts together a base address, a method name and a query string, and the query string is the weak part. It treats three kinds of value specially: a string passes through, a DateTimeOffset goes through ToGetParameterValue, and null becomes an empty value. Everything else falls to a plain ToString call. The parameters argument is typed as a dictionary of object, so nothing stops a caller from handing over a value for which that last step gives a useless result.

The clearest case is a collection. If the parameters hold the key codes with a List of string containing A and B, the present expression yields codes=System.Collections.Generic.List`1[System.String]. The elements are lost, no exception is raised, and the server receives text that cannot mean anything to it. The useful result is codes=A&codes=B, which keeps both elements and still consists of ordinary pairs.

The second case is quieter. ToString without a format provider uses the current culture, so the decimal 1.5 becomes 1,5 on a device set to German and 1.5 on one set to English. A DateTime changes its order of day and month in the same way. This is a mobile client, where the regional setting belongs to whoever configured the device, so a request should not depend on it. Formatting through IFormattable with the invariant culture settles numbers and DateTime values together.

The third problem is the sync date. When lastSyncDate is given, the method writes it straight into the dictionary it received. Suppose a caller keeps one dictionary with page set to 2 and calls once with a sync date and once without. The first URL rightly carries the date, but the second carries it too, because the entry is still there. With a copy taken first, the second URL ends in ?page=2 and nothing more.

All three sit on the same short path from the parameters to the text after the question mark, so I treat them as one piece of work. I could keep extending the nested conditional inside the Select, but it already holds three levels and can only produce one value per key. A collection needs several pairs per key, so the shape has to change from one result per entry to any number, which is what SelectMany gives. The formatting rules then read better as a small switch of their own.

For collections I choose a repeated key over a comma-separated value. A comma can occur inside an element, and then the receiver cannot split the text reliably, while repeated keys keep every element apart. It is also a form that common web frameworks bind to a list parameter. Whether each particular service method expects it still has to be checked when someone first passes a list, but no working request can depend on the type name that is sent today.

The test for a collection has to be careful, because a string is itself enumerable and would otherwise be split into characters. I exclude strings explicitly. I also exclude anything that implements IFormattable, since a type that knows how to format itself is meant to be one value even if it can be enumerated. One consequence remains: an enumerable type that has a meaningful ToString but is not formattable is now sent element by element. I accept that, because a rule based on guessing which ToString is meaningful would be worse.

An empty collection produces no pair at all. That matters for the question mark, because until now any non-empty dictionary led to at least one pair. With codes set to an empty list as the only parameter, paramValues is an empty string, and the existing IsNullOrEmpty check in the return expression leaves the question mark out. The expression needs no change, but the comment above it speaks of a parameter being present, which is no longer precise, so it should speak of pairs. A null element inside a collection follows the rule for a null value and gives the key with an empty value.

Copying the parameters needs some thought because of order. Today the sync date lands wherever the caller's dictionary places it: in a SortedDictionary it is sorted in among the other keys, and in an ordinary Dictionary it normally comes last. If I always copied into a plain Dictionary, a sorted caller with code and page would change from code, lastSyncDate, page to code, page, lastSyncDate. A server should not care, but I have no reason to alter URLs that are right already.

So the copy keeps the kind of dictionary and its comparer for the three standard types, SortedDictionary, SortedList and Dictionary. Keeping the comparer is important as well: with a case-insensitive one, an entry named LastSyncDate is overwritten today and must not turn into a second entry. Any other implementation is copied into a plain Dictionary in its own order, with the date following unless the key exists. When no parameters are passed, a new SortedDictionary is used, as now.

I only copy when there is a sync date to add. Without one, the method merely reads the dictionary, so a copy would bring nothing. A side effect of the copy is that a read-only dictionary can now be combined with a sync date, whereas assigning into it fails at present. A caller that deliberately read lastSyncDate back from its own dictionary afterwards would notice the difference, but that seems an improbable use of a method that returns a URL.

DateTime deserves a remark. I could convert it to DateTimeOffset and reuse ToGetParameterValue, so that it would look like the sync date. That requires an assumption about the offset of a value whose kind is unspecified, and the conversion can throw for DateTime.MinValue in time zones ahead of UTC. A URL that is built today would then become an exception. The invariant format is less elegant but stable, and callers who need an offset already have DateTimeOffset handled for them.

What must stay the same is most of the traffic. FacadeService mainly calls BuildUrl with a method name alone or with a sync date, and those calls keep their form: a sync date alone still gives the single lastSyncDate pair. Strings are passed through exactly as before, DateTimeOffset still uses ToGetParameterValue, a whole number such as 2 still gives page=2, and a bool still gives True, because it is not formattable and keeps its own ToString. The signature of BuildUrl does not move either.

Tests should pin the boundaries rather than the helpers. I would check a list of two strings, an empty list alone and next to another parameter, a list with a null element, and a plain string to prove that it is not split. A decimal should be formatted with the current culture set to German, expecting 1.5. For the sync date, the test should compare the caller's dictionary before and after the call, check the position of lastSyncDate with a SortedDictionary holding code and page, and confirm that an entry under a case-insensitive comparer is replaced rather than duplicated.

@@ -3,12 +3,15 @@
  * URLs from them. The four-argument constructor derives every base from a token-only root and a
  * certificate root. The parameterless one starts the bases empty so an object initializer can set
  * them one by one, which is how the server list loader uses it. BuildUrl joins the base that
- * GetBaseAddress picks, a method name and an optional query string.
+ * GetBaseAddress picks, a method name and an optional query string. The query string does not
+ * depend on the culture of the device, and a collection is sent as one pair per element.
  */
 using Evribex.Tracking.Logistic.Mobile.Enums;
 using Evribex.Tracking.Logistic.Mobile.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Evribex.Mobile.Communication {
@@ -96,39 +99,32 @@
 		/// <summary>
 		/// methodName is appended directly, so the separating slash must come from the base. For
 		/// example, Tracking with "Items" and parameters {page: 2} gives BaseTrackingService +
-		/// "Items?page=2".
-		/// </summary>
+		/// "Items?page=2", and {codes: [A, B]} gives "Items?codes=A&amp;codes=B".
+		/// </summary>
+		/// <param name="type">Selects the base address.</param>
+		/// <param name="methodName">Name of the service method, without a leading slash.</param>
+		/// <param name="lastSyncDate">
+		/// Sent as lastSyncDate when given, in place of any such entry in parameters.
+		/// </param>
+		/// <param name="parameters">
+		/// Query parameters by key; the dictionary is only read, never changed. An empty collection
+		/// as a value leaves its key out of the URL.
+		/// </param>
 		public string BuildUrl(ServiceTypes type, string methodName, DateTimeOffset? lastSyncDate = null, IDictionary<string, object> parameters = null) {
 			var paramValues = string.Empty;
-			// The sync date goes into the caller's dictionary under lastSyncDate, overwriting any
-			// such entry, or into a new sorted dictionary when none was passed.
+			// The sync date goes into a copy under lastSyncDate, overwriting any such entry there, so
+			// that a caller can reuse its dictionary without sending an old date.
 			if (lastSyncDate != null) {
-				if (parameters == null) {
-					parameters = new SortedDictionary<string, object>();
-				}
+				parameters = CopyParameters(parameters);
 				parameters["lastSyncDate"] = lastSyncDate.ToGetParameterValue();
 			}
 
-			// Strings pass through, DateTimeOffset values use ToGetParameterValue, null becomes an
-			// empty value and any other value uses ToString; pairs are joined in the dictionary's
-			// order.
+			// An entry can give several pairs or none; all pairs are joined in the dictionary's order.
 			if (parameters != null && parameters.Any()) {
-				paramValues = string.Join(
-					"&",
-					parameters
-						.Select(
-							p => new {
-								p,
-								v = p.Value is string s
-									? s
-									: p.Value is DateTimeOffset dateTimeOffset
-										? dateTimeOffset.ToGetParameterValue()
-										: p.Value != null ? p.Value.ToString() : string.Empty
-							})
-						.Select(c => c.p.Key + "=" + c.v));
-			}
-
-			// The "?" is added only when at least one parameter was present.
+				paramValues = string.Join("&", parameters.SelectMany(p => GetParameterPairs(p.Key, p.Value)));
+			}
+
+			// The "?" is added only when there is at least one pair; empty collections give none.
 			return this.GetBaseAddress(type) + methodName + (string.IsNullOrEmpty(paramValues) ? string.Empty : "?") + paramValues;
 		}
 
@@ -161,5 +157,61 @@
 					throw new ArgumentException(string.Format("ServiceType {0} has no know base address", type), "type");
 			}
 		}
+
+		/// <summary>
+		/// Copies the parameters so that an entry can be added without touching the caller's
+		/// dictionary. The standard dictionary types keep their kind and comparer, so an added entry
+		/// takes the same place and replaces the same key as it would in the dictionary passed in.
+		/// Null gives a new sorted dictionary.
+		/// </summary>
+		private static IDictionary<string, object> CopyParameters(IDictionary<string, object> parameters) {
+			switch (parameters) {
+				case null:
+					return new SortedDictionary<string, object>();
+				case SortedDictionary<string, object> sorted:
+					return new SortedDictionary<string, object>(sorted, sorted.Comparer);
+				case SortedList<string, object> sortedList:
+					return new SortedList<string, object>(sortedList, sortedList.Comparer);
+				case Dictionary<string, object> dictionary:
+					return new Dictionary<string, object>(dictionary, dictionary.Comparer);
+				default:
+					return new Dictionary<string, object>(parameters);
+			}
+		}
+
+		/// <summary>
+		/// Gives one "key=value" pair for a single value and one pair per element, all under the
+		/// same key, for a collection. Strings and formattable values count as single values even
+		/// though they may be enumerable.
+		/// </summary>
+		private static IEnumerable<string> GetParameterPairs(string key, object value) {
+			if (value is IEnumerable items && !(value is string) && !(value is IFormattable)) {
+				foreach (var item in items) {
+					yield return key + "=" + FormatParameterValue(item);
+				}
+			} else {
+				yield return key + "=" + FormatParameterValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Strings pass through, DateTimeOffset values use ToGetParameterValue and null becomes an
+		/// empty value. Numbers, DateTime and other formattable values use the invariant culture,
+		/// and anything else uses ToString.
+		/// </summary>
+		private static string FormatParameterValue(object value) {
+			switch (value) {
+				case null:
+					return string.Empty;
+				case string s:
+					return s;
+				case DateTimeOffset dateTimeOffset:
+					return dateTimeOffset.ToGetParameterValue();
+				case IFormattable formattable:
+					return formattable.ToString(null, CultureInfo.InvariantCulture);
+				default:
+					return value.ToString();
+			}
+		}
 	}
 }
